In the audit journal view, the next page of records is fetched only when a grid is scrolled to its end. A grid whose rows all fit on screen cannot be scrolled, so that route never fires there. On any of the four journal grids, when it holds rows but has nothing to scroll, turning the wheel down, pressing PageDown, or pressing Down on the last row should fetch the next page. One continuous wheel turn or a held key should fetch only one page. Empty grids, modified keys or wheel, and grids that can scroll should behave as today.

The view fetches more records by watching scrolling: when IsScrollAtBottom reports the bottom, the scroll handlers run btnNextClickCommand on the view model. That works while there is something to scroll. The first test in IsScrollAtBottom is whether the vertical offset is non-zero, and an offset of zero is treated as the top, so the method returns false whatever the other two numbers are.

For a grid whose rows all fit, the offset can only ever be zero. The comment above the test says as much: a grid too short to scroll never reports the bottom. So on a tall window, or with a small page of records, the gesture that loads more data on one tab does nothing on another, and nothing tells the user why.

Take a grid with an extent of 120 and a viewport of 400. The offset is 0, so IsScrollAtBottom returns false at the first test and no page is requested. Further wheel turns leave the offset at 0, so they cannot change that answer. With an extent of 600, a viewport of 200 and an offset of 400, the sum reaches the extent and the answer is true, which is the case the present design serves.

The tempting repair is to let IsScrollAtBottom return true when the extent fits in the viewport. I reject it because ScrollChanged is also raised when the extent or viewport changes, not only when the user scrolls. A first layout, a resize or a fresh query would then request another page without anyone asking, and could go on doing so until the grid overflowed. The zero-offset rule is a useful brake, so I leave its logic alone and only extend its comment to point at the new route.

What I want instead is a signal that carries intent. The mouse wheel and the keyboard give that, because they exist only when the user does something. I attach PreviewMouseWheel and PreviewKeyDown to each of the four grids in the constructor, next to the rest of the grid setup. The preview forms matter: the scroll viewer inside a grid and the grid's own key handling normally mark the bubbling events as handled, so a plain subscription could miss them.

The new route must not overlap with the old one. I look up the grid's ScrollViewer at the moment of input and stop if ScrollableHeight is above zero. Any grid that can scroll, even by a fraction, stays with the scroll handlers, and any grid that cannot is served by the new code. A single wheel step therefore cannot trigger both for the same grid state.

I considered remembering the last extent and viewport from ScrollChanged, which would avoid walking the visual tree. But that is a second copy of state, and the event bubbles, so a scrolling element inside a cell could overwrite it with its own numbers. Asking the viewer directly is simpler and always current. The search is depth-first and takes the first ScrollViewer it finds, which is probably the one in the grid's template, since that sits above the cells. If none is found, nothing happens, as today.

A wheel turn is not one event but a burst of them. Without a limit, one flick over a short grid would run the command once per notch. I keep the timestamp of the last qualifying input and treat anything arriving less than 300 milliseconds after it as the same gesture. The stored time moves forward on swallowed events too, so a long spin counts as one request however long it lasts. The timestamp is a wrapping integer, so I subtract in an unchecked context, and the field is nullable so that the very first input is never mistaken for a continuation.

With the 120 by 400 grid again, a downward notch at timestamp 10000 runs the command. Notches at 10040 and 10080 are absorbed. A new notch at 10500 is 420 milliseconds after the last one, so it runs the command again if the grid is still too short to scroll. If the first page has filled it past the viewport by then, the notch merely scrolls and the existing bottom check takes over.

For the keyboard I accept PageDown anywhere in the grid, and Down only when the selected row is already the last one. Down in the middle of a short grid must keep its plain meaning of moving one row. Because the handler runs before the grid reacts, moving from the second-last row onto the last does not count; only the following press does. Held keys are filtered by IsRepeat, since the initial repeat delay can be longer than 300 milliseconds and the timestamp alone would let one through.

Any modifier turns the new behaviour off. Shift with Down or PageDown is normally about extending a selection, and Ctrl with PageDown or the wheel often means something else again. I also never set Handled in the new handlers, so selection and scrolling proceed normally after the request. An empty grid is skipped through HasItems, because asking for the next page before there is a first one makes no sense; for an empty grid the last-row comparison would be -1 against -1, so that check has to exist somewhere.

The command takes no argument saying which grid asked, so the view model presumably works from the active tab. Only the grid on the visible tab can receive the wheel or the keyboard focus, so the new route should leave it in the same situation as scrolling does. What the command does when there are no further records still has to be checked in the view model; at worst each separate gesture runs it once more, much like pressing a next button again.

The constructor's signature does not change, which matters because DirectQryVM builds the view with its eight arguments and needs nothing new from it. The grids are passed to the attaching method as UIElement and read back as Selector, which gives me SelectedIndex, Items and HasItems without depending on more of the grid control's own type. Selector needs System.Windows.Controls.Primitives and VisualTreeHelper needs System.Windows.Media, so both namespaces have to be imported. The summary at the top of the file also describes how pages are fetched, so it should mention the second route.

A test should host the view with a few rows in a tall grid and count runs of the command. One downward notch gives one run, a burst gives one, and two bursts separated by more than the gap give two. An upward notch, an empty grid, a held modifier and a grid with positive ScrollableHeight each give none from the new handlers. For the keys, PageDown gives one run, Down gives one only from the last row, and a repeated key event gives none. Each of the four grids deserves at least one of these checks, so that a missed attachment shows up.

@@ -4,7 +4,9 @@
  * to the grids and sets each grid's grouping options. Switching tabs reapplies the tab's text
  * panel settings and copies the grid's selected row into that panel; changing a grid's selection
  * also copies the row into the panel. When IsScrollAtBottom reports the bottom, the scroll
- * handlers run the view model's btnNextClickCommand. Every scroll handler casts DataContext to the
+ * handlers run the view model's btnNextClickCommand. A grid whose rows all fit on screen cannot be
+ * scrolled, so there a downward wheel turn, PageDown, or Down on the last row runs the same command,
+ * once per gesture. Every scroll handler casts DataContext to the
  * view model, so the view model must be in place before those events fire.
  */
 using HSUCF.WPF.Controls;
@@ -14,7 +16,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PBOX.DirectQry.View
 {
@@ -28,6 +32,18 @@
         /// model.
         /// </summary>
         private int _MenuId = 0;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two inputs that still count as one gesture when a
+        /// short grid asks for the next page.
+        /// </summary>
+        private const int NextInputGap = 300;
+
+        /// <summary>
+        /// Timestamp of the last input that asked a short grid for the next page; null until the
+        /// first one arrives.
+        /// </summary>
+        private int? _LastNextInput = null;
 
         public ProdAuditJourView(
             int menuid,
@@ -88,6 +104,13 @@
             datagroups4.Add(new DataGridGroupModel() { Header = "证券代码", Key = "stock_code", IsChecked = true });
             this.dgBasketDirectJour.DataGridGroupList = datagroups4;
 
+            // ScrollChanged cannot signal the bottom of a grid that has nothing to scroll, so each
+            // grid also listens to the wheel and the keyboard for that case.
+            AttachShortGridPaging(this.dgStkDirectJour);
+            AttachShortGridPaging(this.dgFuDirectJour);
+            AttachShortGridPaging(this.dgStrategyDirectJour);
+            AttachShortGridPaging(this.dgBasketDirectJour);
+
             // Only the stock tab's text panel is prepared at load; the other panels are prepared
             // when their tab is selected in HsTabControl_SelectionChanged.
             ShowData_stk();
@@ -167,7 +190,9 @@
             double b = e.ViewportHeight;
             double c = e.ExtentHeight;
             // A zero offset counts as the top and returns false, even when the whole extent fits
-            // inside the viewport, so a grid too short to scroll never reports the bottom.
+            // inside the viewport, so a grid too short to scroll never reports the bottom. Layout
+            // changes raise this event too, so such a grid must not load from here; it is served by
+            // LoadNextFromShortGrid, which reacts to user input only.
             if (a != 0)
             {
                 // The bottom is reached when offset plus viewport, rounded to whole pixels, reaches
@@ -189,6 +214,92 @@
             return IsBottom;
         }
 
+        #region 不足一屏时加载下一页
+
+        /// <summary>
+        /// Lets a grid ask for the next page by wheel or keyboard while all its rows fit on screen.
+        /// </summary>
+        private void AttachShortGridPaging(UIElement grid)
+        {
+            // The preview events are used because the grid and its inner ScrollViewer normally mark
+            // the bubbling ones as handled.
+            grid.PreviewMouseWheel += ShortGrid_PreviewMouseWheel;
+            grid.PreviewKeyDown += ShortGrid_PreviewKeyDown;
+        }
+
+        private void ShortGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A negative delta is a turn towards the user, i.e. downwards.
+            if (e.Delta < 0)
+            {
+                LoadNextFromShortGrid(sender as Selector, e.Timestamp);
+            }
+        }
+
+        private void ShortGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Selector grid = sender as Selector;
+            // A held key asks only once, on its first press.
+            if (grid == null || e.IsRepeat)
+            {
+                return;
+            }
+            // Down keeps its plain meaning until the last row is already selected.
+            bool isLastRow = grid.SelectedIndex == grid.Items.Count - 1;
+            if (e.Key == Key.PageDown || (e.Key == Key.Down && isLastRow))
+            {
+                LoadNextFromShortGrid(grid, e.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Runs btnNextClickCommand when the grid has rows but nothing to scroll. The input event is
+        /// not marked handled, so the grid still reacts to it as usual.
+        /// </summary>
+        private void LoadNextFromShortGrid(Selector grid, int timestamp)
+        {
+            if (grid == null || !grid.HasItems || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A grid that can scroll, however little, is left to the ScrollChanged handlers, so one
+            // input never loads a page through both routes.
+            ScrollViewer viewer = FindScrollViewer(grid);
+            if (viewer == null || viewer.ScrollableHeight > 0)
+            {
+                return;
+            }
+            // One turn of the wheel arrives as many events. The time is stored for swallowed events
+            // as well, so a long turn stays one gesture. The timestamp may wrap around.
+            bool isSameGesture = _LastNextInput.HasValue
+                && unchecked(timestamp - _LastNextInput.Value) < NextInputGap;
+            _LastNextInput = timestamp;
+            if (!isSameGesture)
+            {
+                ((PBOX.DirectQry.ViewModel.ProdAuditJourVM)this.DataContext).btnNextClickCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 普通成交查询
 
         private void StkDirect_ScrollChanged(object sender, ScrollChangedEventArgs e)
